The rule that decides how much of the remaining quantity a store gives up is written out twice, once against SurplusMin and once against SurplusMax, each time as three levels of nested conditions. The two copies have to be kept in step by hand, and a correction made to only one would make Min and Max runs hand out stock differently without any warning. The rule should be stated once, in a form that is easy to read, and serve both fill levels. Suggested transfer quantities must come out exactly as they do today.

Both calculators contain the same decision. For a store that may give stock, the code checks that the surplus is above zero, then that iTotal is above zero, then whether iTotal is smaller than the surplus. Depending on that last test, the row gets either what is left of the total or its whole surplus, and iTotal drops by the same amount. The only difference between the copies is that one reads SurplusMin and the other SurplusMax. The summary on the Max version even describes itself as the same steps as CalculateSuggestedQty_Min.

The cost is in maintenance more than in behaviour. The rule is small, but its nesting hides that it is just the smaller of two numbers, guarded against non-positive input. Anyone who changes the boundary or the way the total is reduced has to find both blocks and make the same change in each. A slip would not fail to compile; it would only give different Qty_TO values for one fill level.

I put the rule into one private static method, TakeFromTotal, which receives the surplus by value and the running total by ref. It returns 0 when either number is zero or less, and otherwise takes Math.Min of the two, subtracts that share from the total and returns it. Each calculator then assigns the returned share to Qty_TO in a single line. The ref parameter keeps the two effects, the share and the reduced total, in one place, so no caller can apply one and forget the other.

The larger alternative is to fold the two calculators into one method that is told which surplus and which starting total to use. That would need a flag or a delegate to pick the property, and it would touch the loop, the chart handling and the result list all at once. The arithmetic is the part where a mismatch would do real harm, and sharing it leaves everything around it untouched. A merge stays possible later and would be easier from here.

With a total of 10 and SurplusMin values 6, 0 and 7, the present lines find that 10 is not below 6, so the first row gets 6 and iTotal becomes 4. The second row fails the surplus test, and the third gets 4 because 4 is below 7, leaving 0. The new method returns Math.Min(6, 10), which is 6, then 0 through the guard, then Math.Min(7, 4), which is 4, and the total again ends at 0. For Max, a total of 5 with SurplusMax 3 and 4 gives 3 and 2 either way.

The boundaries agree as well. When total and surplus are equal, say 6 and 6, the present code takes the else branch, gives 6 and leaves 0; Math.Min gives the same. A negative surplus or a negative total gives nothing today and leaves iTotal alone, and the guard does the same before any subtraction. The parameters are long like iTotal, and the surplus is already subtracted from iTotal with a compound assignment, so it converts without a cast.

Two small differences deserve a check. Today a row that receives nothing gets no assignment inside this block, whereas now it is assigned 0. The row is probably cleared to 0 before it gets here, in which case this only repeats the value, but I want to confirm that. Also, the surplus is now read once, before Qty_TO is set, where the present else branch reads it again afterwards. That matters only if the surplus properties depend on Qty_TO, which is unlikely but still has to be checked on the entity.

The form that uses this class starts LoadData on its own thread and picks the level through mFillLevel; none of that needs to change, and the new method holds no shared state. A test should pin the two sequences above for Min and Max, the equal case, a zero and a negative surplus, and a store reached after the total is used up, which must end at 0.

@@ -181,24 +181,7 @@
                                 ((EntityList<InvStoreQuantity>)mInvQtyChart[idx]).Add(aInvQty);
                             }
 
-                            // A surplus of zero or less gives nothing, and the total is left as it
-                            // was.
-                            if (aInvQty.SurplusMin > 0)
-                            {
-                                if (iTotal > 0)
-                                {
-                                    if (iTotal < aInvQty.SurplusMin)
-                                    {
-                                        aInvQty.Qty_TO = iTotal;
-                                        iTotal = 0;
-                                    }
-                                    else
-                                    {
-                                        aInvQty.Qty_TO = aInvQty.SurplusMin;
-                                        iTotal -= aInvQty.SurplusMin;
-                                    }
-                                }
-                            }
+                            aInvQty.Qty_TO = TakeFromTotal(aInvQty.SurplusMin, ref iTotal);
                         }
                     }
 
@@ -216,6 +199,21 @@
         }
 
         /// <summary>
+        /// Takes one row's share out of pTotal and returns it: the whole surplus while pTotal
+        /// covers it, otherwise whatever is left. A surplus of zero or less, or a total already
+        /// used up, gives 0 and leaves pTotal as it was.
+        /// </summary>
+        private static long TakeFromTotal(long pSurplus, ref long pTotal)
+        {
+            if (pSurplus <= 0 || pTotal <= 0)
+                return 0;
+
+            long share = Math.Min(pSurplus, pTotal);
+            pTotal -= share;
+            return share;
+        }
+
+        /// <summary>
         /// Same steps as CalculateSuggestedQty_Min, but the total comes from JITValueMax and each
         /// row's cap from SurplusMax. Example: JITValueMax 5 with SurplusMax 3, 4 gives Qty_TO 3
         /// and 2.
@@ -245,22 +243,7 @@
                                 ((EntityList<InvStoreQuantity>)mInvQtyChart[idx]).Add(aInvQty);
                             }
 
-                            if (aInvQty.SurplusMax > 0)
-                            {
-                                if (iTotal > 0)
-                                {
-                                    if (iTotal < aInvQty.SurplusMax)
-                                    {
-                                        aInvQty.Qty_TO = iTotal;
-                                        iTotal = 0;
-                                    }
-                                    else
-                                    {
-                                        aInvQty.Qty_TO = aInvQty.SurplusMax;
-                                        iTotal -= aInvQty.SurplusMax;
-                                    }
-                                }
-                            }
+                            aInvQty.Qty_TO = TakeFromTotal(aInvQty.SurplusMax, ref iTotal);
                         }
                     }
 
